A caller that compares a local file with its server copy gets back two hash strings, but not what sort of hash they are. They may cover the whole file, or they may be built from parts of a certain size, and a part-based value means nothing unless that size is known. Anyone who stores such a value or checks it later can mistake one sort for the other. Let callers who want it learn which sort was used, if any, and the part size where it applies. Existing calls must keep compiling and behaving as they do.

CompareFilesByHashes answers one question, whether the local file equals the server copy, and hands back the two strings it compared as localHash and remoteHash. Those strings come from one of two sources. If remoteEntireHash is non-empty, it is used and the local side comes from ComputeEntireFileHash. Otherwise, if remoteCustomHash is non-empty and remoteHashPartSize is above zero, the custom hash is used and the local side is computed with that part size. The method knows exactly which branch it took, and then forgets it.

For the bool result this does not matter, because both sides are always of the same kind. It matters for the strings, which outlive the call. The upload task, for one, receives them in variables called checkSum and serverMD5, names that suggest a plain checksum of the file. Whether it goes on to use them that way still has to be checked, but nothing in the present signature would warn it that the value may be part-based.

Take a server answer with the entire hash "9a0c", and a local file that hashes to the same. Today the caller gets true, with "9a0c" in both strings. Now take an answer with an empty entire hash, the custom hash "77f1" and a part size of 4194304, again with a matching local file. The caller gets true, with "77f1" in both strings. The two outcomes have the same shape, and the 4194304 needed to reproduce "77f1" stays inside the method.

With the new form, the first answer also yields EntireFile and a part size of 0, and the second yields PartBased and 4194304. If the server gives neither hash, the caller gets None and 0 along with the empty strings it already gets today. These are plain facts about the branch taken, so no extra request and no extra read of the file is needed to report them.

I want an enum and not a bool, because there are three states. A flag such as "is part-based" would be false both for a whole-file hash and for no hash at all, and that would recreate the same ambiguity one level down. None comes first, so it is also the default value of the type, which is the safe reading for a variable nobody has set. The enum sits beside the class in the namespace. HashUtil is also the name of a class in GalsaRio.Common.Utils, and callers already have to write long qualified names to pick the right one, so nesting the enum inside would make them do that again.

The part size could be used alone as the signal, with zero meaning a whole-file hash, but zero would then also have to mean that nothing was compared. I prefer to report both values and let the kind carry the meaning. For a whole-file hash the size stays 0 even if the server sent one, because it played no role in the value returned. Passing the server's number through there would invite someone to apply it to the wrong hash.

For the signature, out parameters follow what the method already does with localHash and remoteHash. C# does not allow an optional out parameter, so the existing signatures cannot simply grow. Overloads are the compatible route: the seven-argument forms stay as they are for callers, and longer ones take the two further outputs. A result object holding everything would be tidier, but it would give this class two styles for one operation, and that is more than this need justifies.

The logic should exist once. The body therefore belongs to the longer url-based overload, and the shorter one calls it and drops the two further values. The form taking an ESFiles record and a StorageSettings already forwards esFile.FileURL and site.Name, so its longer counterpart does the same. Overload resolution stays unambiguous because the argument counts differ. The isHashCompared argument is forwarded by ref in every case, so whatever the caller put in it reaches the body untouched.

Both outputs get their None and 0 next to the point where the two strings are set to empty, before any work starts. That satisfies definite assignment on every path and makes "no comparison" the result unless a branch says otherwise. Each branch then sets the kind right beside its assignment to remoteHash, so the label and the string it describes cannot easily drift apart. The order of the branches and the comparisons themselves do not change.

One edge deserves care: a custom hash that arrives with a part size of 0. The condition remoteHashPartSize > 0 rejects it, so the custom branch is not entered, and the new outputs stay at None and 0. That is right, since such a hash cannot be reproduced locally. It also means that PartBased always comes with a positive size, which callers may rely on and which the parameter text should say.

Tests should pin down the four server answers: entire hash only, both hashes present, custom hash with a positive size, and custom hash with size 0. The expected pairs are EntireFile with 0 for the first two, PartBased with the given size for the third, and None with 0 for the last. A mismatching local file should report the same kind as a matching one, with only the bool and localHash differing. It is also worth calling the short and long forms with the same input and checking that the bool, both strings and isHashCompared agree. StorageSoapHandler is reached through a static Instance, so such tests probably need a stand-in server behind it.

@@ -7,6 +7,27 @@
 
 namespace DorviVio.Windows.FileActivity.Utils
 {
+    /// <summary>
+    /// The kind of hash that a comparison between a local file and its server copy was based on.
+    /// </summary>
+    public enum ComparedHashKind
+    {
+        /// <summary>
+        /// The server gave no usable hash, so nothing was compared
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The hashes cover the whole file in one go
+        /// </summary>
+        EntireFile,
+
+        /// <summary>
+        /// The hashes are built from parts of the file and depend on the part size
+        /// </summary>
+        PartBased
+    }
+
     /// <summary>
     /// Decides whether a local file still matches the server copy by comparing hashes.
     /// </summary>
@@ -28,6 +49,25 @@
         }
 
         /// <summary>
+        /// Compare the file hashes between the local and server file, and report which kind of hash was used
+        /// </summary>
+        /// <param name="esFile">The ESFiles database record</param>
+        /// <param name="site">The StorageSetting</param>
+        /// <param name="filePath">The local file path</param>
+        /// <param name="localFileSize">The size of the local file</param>
+        /// <param name="isHashCompared">To indicate if the hash comparison was done successfully</param>
+        /// <param name="localHash">The file hash for the file located at <paramref name="filePath"/></param>
+        /// <param name="remoteHash">The file hash retrieved from the server</param>
+        /// <param name="hashKind">The kind of both hashes, or None if nothing was compared</param>
+        /// <param name="hashPartSize">The part size behind part-based hashes, always above 0 for them; otherwise 0</param>
+        public static bool CompareFilesByHashes(ESFiles esFile, StorageSettings site, string filePath, long localFileSize, ref bool isHashCompared,
+                                                out string localHash, out string remoteHash, out ComparedHashKind hashKind, out int hashPartSize)
+        {
+            return CompareFilesByHashes(esFile.FileURL, site.Name, filePath, localFileSize, ref isHashCompared, out localHash, out remoteHash,
+                                        out hashKind, out hashPartSize);
+        }
+
+        /// <summary>
         /// Compare the file hashes between the local and server file
         /// </summary>
         /// <param name="fileUrl">The file url</param>
@@ -39,12 +79,36 @@
         public static bool CompareFilesByHashes(string fileUrl, string siteName, string filePath, long localFileSize, ref bool isHashCompared,
                                                 out string localHash, out string remoteHash)
         {
+            ComparedHashKind hashKind;
+            int hashPartSize;
+            return CompareFilesByHashes(fileUrl, siteName, filePath, localFileSize, ref isHashCompared, out localHash, out remoteHash,
+                                        out hashKind, out hashPartSize);
+        }
+
+        /// <summary>
+        /// Compare the file hashes between the local and server file, and report which kind of hash was used
+        /// </summary>
+        /// <param name="fileUrl">The file url</param>
+        /// <param name="siteName">The storage name</param>
+        /// <param name="filePath">The local file path</param>
+        /// <param name="localFileSize">The size of the local file</param>
+        /// <param name="isHashCompared">To indicate if the hash comparison was done successfully</param>
+        /// <param name="localHash">The file hash for the file located at <paramref name="filePath"/></param>
+        /// <param name="remoteHash">The file hash retrieved from the server</param>
+        /// <param name="hashKind">The kind of both hashes, or None if nothing was compared</param>
+        /// <param name="hashPartSize">The part size behind part-based hashes, always above 0 for them; otherwise 0</param>
+        public static bool CompareFilesByHashes(string fileUrl, string siteName, string filePath, long localFileSize, ref bool isHashCompared,
+                                                out string localHash, out string remoteHash, out ComparedHashKind hashKind, out int hashPartSize)
+        {
             // Stays false unless a hash was actually compared and matched, so a failed lookup
             // reads as "different".
             bool result = false;
             // Set to empty so callers always get a non-null value, even when no comparison runs.
             localHash = "";
             remoteHash = "";
+            // These describe the two hashes above and change only when a usable remote hash is found.
+            hashKind = ComparedHashKind.None;
+            hashPartSize = 0;
 
             string remoteEntireHash = "";
             string remoteCustomHash = "";
@@ -79,6 +143,7 @@
             if (!string.IsNullOrEmpty(remoteEntireHash))
             {
                 remoteHash = remoteEntireHash;
+                hashKind = ComparedHashKind.EntireFile;
                 localHash =
                     GalsaRio.Common.Utils.HashUtil.ComputeEntireFileHash(filePath);
                 Logger.LogI("localEntireHash: {0}, remoteEntireHash: {1}", localHash,
@@ -91,6 +156,8 @@
             else if (!string.IsNullOrEmpty(remoteCustomHash) && remoteHashPartSize > 0)
             {
                 remoteHash = remoteCustomHash;
+                hashKind = ComparedHashKind.PartBased;
+                hashPartSize = remoteHashPartSize;
                 localHash = GalsaRio.Common.Utils.HashUtil.ComputeCustomFileHash(filePath,
                                                     remoteHashPartSize);
                 Logger.LogI("localCustomHash: {0}, remoteCustomHash: {1}", localHash,
